When the coil's cycle is restarted, either before play begins or when a replay starts or the recorder stops, it forgets whether a discharge was in progress. After the next charge it can then zap a bike that is nowhere near it. A replay restart also turns only bike 1's engine back on. In coop and double games, bike 2 can start the replay with its engine off and its zap cycle inverted. Every restart should drop any shot in progress, and a replay restart should turn on the engine of every bike the coil drives.

Update restarts the coil in several places. There is the pre-play branch for mode 0, the two per-player branches for mode 2, and the replay branch that runs on the first replay frame or while Recorder.Instance.IsStopping. Each sets state back to 0, clears wasDone, resets the nextMotoState values and restarts offsetTime. None of them touches hasStarted or hasStarted2. Those flags exist so that a discharge, once begun, keeps going after the bike leaves maxDistance. They are cleared only when a shot completes in state 1. So if a restart happens between the zap and the end of shotTime, the flag survives into the new cycle.

Take the values a scene sets up: chargeTime 2, shotTime 1, maxDistance 150. In single player, the bike comes within range at t=10 and the coil zaps. At t=10.5 the play is restarted, so the pre-play branch runs, but hasStarted stays true. Play resumes at t=20. After t=22 the coil enters state 1 with the bike 300 units away. The condition `hasStarted || distance <= maxDistance` is already true, so the coil discharges at once. With nextMotoState reset to false, it cuts a running engine from across the level. In coop a stale hasStarted2 is worse, because `!hasStarted2` guards the whole bike 1 branch. With the fix, every restart clears both flags, so the coil again waits for a bike within 150 units.

The replay branch also forces Moto2.engineOn to true but leaves Moto2.engineOn2 alone, while it does reset nextMotoState2 to false. In a coop game where the coil has turned bike 2's engine off, the replay starts with engineOn2 false. The next discharge for bike 2 then finds nextMotoState2 equal to engineOn2, so there is no zap, and the flag flips to true. From then on bike 2's cycle runs backwards. The replay restart should turn bike 2's engine on as well, but only where this coil actually drives it. In the Game scene, mode 1 runs PerformCoop and every mode other than 0 and 1 runs PerformDouble, and both switch engineOn2. Single-player and out-of-game play never touch it. So I guard the assignment with `isInGame && GUISettingss.gameMode != 0`, which matches that dispatch exactly.

I could also fold the four copied reset sequences into one shared method, since their drift is what caused this. That would rewrite most of Update for a fix that needs a few assignments, so I keep the existing blocks. I clear both flags in each of them. In mode 2 each coil instance uses only one of the flags, so clearing the other is harmless. In mode 0 clearing both matches what the other modes need. The replay comment claims only bike 1's engine is forced on, so it has to be reworded.

A test should start a shot with the bike in range, restart play before shotTime elapses, and then keep the bike outside maxDistance past chargeTime. The engine must remain on. A second test should run coop, let the coil switch bike 2 off, start a replay, and check that engineOn2 is true and that the next discharge in range turns it off.

@@ -102,6 +102,9 @@
 				nextMotoState = false;
 				nextMotoState2 = false;
 				replayStarted = false;
+				// A shot cut short by a restart must not carry over into the next cycle.
+				hasStarted = false;
+				hasStarted2 = false;
 				offsetTime = Time.time;
 				(endLight.GetComponent(typeof(Light)) as Light).enabled = true;
 				if(!myAudio.isPlaying){
@@ -116,6 +119,8 @@
 			if(myID == 1 && !GUISettingss.isPlayStarted){
 				state = 0;
 				wasDone = false;
+				hasStarted = false;
+				hasStarted2 = false;
 				nextMotoState = false;
 				offsetTime = Time.time;
 				(endLight.GetComponent(typeof(Light)) as Light).enabled = true;
@@ -127,6 +132,8 @@
 			}else if (myID == 2 && !GUISettingss.isPlayStarted2){
 				state = 0;
 				wasDone = false;
+				hasStarted = false;
+				hasStarted2 = false;
 				nextMotoState2 = false;
 				offsetTime = Time.time;
 				(endLight.GetComponent(typeof(Light)) as Light).enabled = true;
@@ -154,15 +161,21 @@
 		}
 		
 		if(GUISettingss.isOnReplay){
-			// On the first replay frame, or when the recorder stops, the cycle restarts and bike
-			// 1's engine is forced on.
+			// On the first replay frame, or when the recorder stops, the cycle restarts, a shot in
+			// progress is dropped and the engine of every bike this coil drives is forced on.
 			if(Recorder.Instance.IsStopping || !replayStarted){
 				replayStarted = true;
 				state = 0;
 				wasDone = false;
+				hasStarted = false;
+				hasStarted2 = false;
 				nextMotoState = false;
 				Moto2.engineOn = true;
 				nextMotoState2 = false;
+				// Coop and double games also let the coil switch bike 2's engine.
+				if(isInGame && GUISettingss.gameMode != 0){
+					Moto2.engineOn2 = true;
+				}
 				offsetTime = Time.time;
 				(endLight.GetComponent(typeof(Light)) as Light).enabled = true;
 				if(!myAudio.isPlaying){
